The RIN error entries we download are only available as one flat list. Many entries carry a message number in front of their text, such as 3090 for update messages, but nothing in the report makes use of it. Anyone who wants all entries of one kind, or wants to know which kinds occur, has to take the text apart themselves. Please make the entries of the current block available by message number as well. Entries without a number must not be misfiled, and the existing list must keep its content and order.

Today every parsed entry ends up in `LogItemsBnk` and nowhere else. The loop fills a `LogItemBnk`, reads its text as a field of 81 bytes and appends the item. The message number is part of that text, so a caller looking for one kind of message has to search every string and decide for itself what counts as a number. That knowledge about the layout of the text belongs with the code that parses the reply, not with each consumer.

I want a second view of the same entries, grouped by message number and filled in the same pass. A dictionary from number to list answers both questions at once: its keys say which messages occur, and a lookup gives the entries of one kind. A method that filters `LogItemsBnk` on demand would be smaller, but it would parse all texts again on each call and would still not tell a caller which numbers are present. A public property with a private setter, created in the constructor, also follows the way `LogItemsBnk` is exposed.

The delicate part is deciding when a text has a number. Searching for any colon preceded by digits is too loose. Take the text "LEA TP konfig aktiv | cfg 6.7 at 1969/12/31 24:00:00 CeWi:1306": it holds several colons, and both 24 and 00 stand directly before one. I therefore take everything before the first colon and accept it only if it consists of digits alone. Here that prefix is "LEA TP konfig aktiv | cfg 6.7 at 1969/12/31 24", which does not parse, so the entry is not grouped. `NumberStyles.None` rules out signs, blanks and separators, and the invariant culture keeps the result independent of the client's regional settings.

For "3090:Up-Date gestartet" the present lines put one item into `LogItemsBnk`, and a caller has to extract 3090 itself. With the new lines the same item is still appended there first, and it is then also found in `LogItemsByNumber` under the key 3090. The text itself stays whole, prefix included, because callers probably display or compare it as it is. If a 1004 entry sits between two 3090 entries, the flat list keeps all three in order, while the groups hold two items and one item.

Entries without a number need a clear rule. Filing them under 0 would mix them with a genuine message 0, should one exist, so they stay out of the grouping and remain in the flat list only. The property comment says so, since otherwise someone might add up the groups and wonder about the difference. An empty text, a text that starts with a colon and a prefix too large for an `int` all fall under the same rule and raise no exception. I also treat a missing text as having no number, so the grouping cannot make an entry fail that is accepted today.

The grouping has to follow the lifetime of the flat list. `LogItemsBnk` is cleared for each block, so the dictionary is cleared at the same point; otherwise it would mix entries from earlier blocks with those of the current one. Clearing the dictionary drops its group lists rather than emptying them, so a group that a caller picked up earlier keeps its items, whereas a held reference to `LogItemsBnk` is emptied and refilled.

One limit remains. A text that begins with a bare clock time, such as "12:30 ...", would be filed under 12. I could insist on exactly four digits, but nothing in the parsing code guarantees that width, and a wrong guess would silently hide valid numbers. Accepting any run of digits is the more honest rule, though it is still worth checking against the server's message list.

A test should feed one block with two 3090 entries, a 1004 entry between them and the "LEA TP" text, then check that the flat list has four items in order and that only the keys 3090 and 1004 exist, with two items and one item. A second block with other numbers should leave none of the first block's keys behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELTELIO.SCADA.Client.Protocol
 {
@@ -31,6 +32,7 @@
             SugEntryCntPerBlock = ushort.MaxValue;
             IsEntryCnt = true;
             LogItemsBnk = new List<LogItemBnk>();
+            LogItemsByNumber = new Dictionary<int, List<LogItemBnk>>();
         }
 
         /// <summary>
@@ -45,6 +47,7 @@
 
             // Cleared per block; each call holds only the entries of the current payload.
             LogItemsBnk.Clear();
+            LogItemsByNumber.Clear();
 
             for( uint i = 0; i < negEntryCntPerBlock; i++ )
             {
@@ -58,6 +61,7 @@
                 logItemBnk.Text = ToString( payload, ref index, 81 );
 
                 LogItemsBnk.Add( logItemBnk );
+                AddByNumber( logItemBnk );
             }
         }
 
@@ -65,5 +69,48 @@
         /// Downloaded RIN entries.
         /// </summary>
         public List<LogItemBnk> LogItemsBnk { get; private set; }
+
+        /// <summary>
+        /// Downloaded RIN entries of the current block, grouped by the message number in front
+        /// of their text, e.g. 3090. Each group keeps the order of LogItemsBnk.
+        /// Entries without a message number are found in LogItemsBnk only.
+        /// </summary>
+        public Dictionary<int, List<LogItemBnk>> LogItemsByNumber { get; private set; }
+
+        /// <summary>
+        /// Files an entry under its message number, if it has one.
+        /// </summary>
+        /// <param name="logItemBnk">Parsed entry.</param>
+        private void AddByNumber( LogItemBnk logItemBnk )
+        {
+            int messageNumber;
+            if( !TryGetMessageNumber( logItemBnk.Text, out messageNumber ) )
+            {
+                return;
+            }
+
+            List<LogItemBnk> group;
+            if( !LogItemsByNumber.TryGetValue( messageNumber, out group ) )
+            {
+                group = new List<LogItemBnk>();
+                LogItemsByNumber.Add( messageNumber, group );
+            }
+            group.Add( logItemBnk );
+        }
+
+        /// <summary>
+        /// Reads the message number in front of the first colon of a text.
+        /// </summary>
+        /// <param name="text">Text of an entry.</param>
+        /// <param name="messageNumber">Message number, 0 if there is none.</param>
+        /// <returns>True if the text starts with a message number.</returns>
+        private static bool TryGetMessageNumber( string text, out int messageNumber )
+        {
+            int colonIndex = ( text == null ) ? -1 : text.IndexOf( ':' );
+            string prefix = ( colonIndex > 0 ) ? text.Substring( 0, colonIndex ) : string.Empty;
+
+            // Digits only: a colon further back, e.g. in a time of day, does not mark a number.
+            return int.TryParse( prefix, NumberStyles.None, CultureInfo.InvariantCulture, out messageNumber );
+        }
     }
 }
